Steering only works reliably with one or two fingers, and only on a touch screen. The code tracks touches by their position in the touch list instead of by finger, so a third finger is ignored. Two fingers that land on the same frame always steer left. A side that a block has closed can still be pushed into while the head is stopped. In the editor or on desktop there is no way to steer at all.

The head should follow the most recently pressed finger however many are down. It should respect blocked sides exactly, and it should steer with the mouse or the keyboard when there is no touch.

Today PlayerUpdate does two things with input, and only after shootAnimation has released the head and only while it is alive. First it walks Input.touches up to the length of touchTime, a two-slot float array. It writes Time.time on Began and zero on Ended or Canceled. Then it branches on Input.touchCount. With exactly one touch it steers toward that touch's side of the screen center. With two or more it compares touchTime[0] and touchTime[1] and picks the touch whose slot holds the later time. Both branches repeat the same right/left assignment and the same position update.

The root problem is that touchTime is indexed by position in Input.touches, not by finger. Unity does not keep a finger at a fixed index. When an earlier finger lifts, the others shift down. The slot that held a finger's Began time then no longer lines up with that finger. Any touch at index 2 or beyond is skipped by the break, so its press never registers. Suppose one finger is held on the left and a second pressed on the right, so the head steers right. A third finger pressed on the left lands at index 2 and is ignored, and the head keeps going right even though the newest finger points left.

The tie case is spelled out in a comment: when both slots hold the same time, fTouchOffset stays 0 and the head goes left, as far as bLeft allows. Two fingers that come down on the same frame get the same Time.time, so that is a real case, and it always resolves to left regardless of where the fingers are.

The blocked-side handling has a quieter flaw. When the side the player points at is closed by bRight or bLeft, the code simply skips the assignment to moveSpeed.x and still adds moveSpeed to the position. When bMove is true that is harmless, because the rise step at the end sets moveSpeed.x to 0 every call. When bMove is false, the head is stopped head-on against a block or wall, and nothing clears x. Say the previous call steered right, so moveSpeed.x is fSideSpeed, about 10.42 × fMovespeed at the default dt, and a side contact then sets bRight false. Pressing right again leaves that 10.42 × fMovespeed in place, and the head keeps sliding right into the very thing that closed that side. The intended rule from CollisionToBlockSideCheck is "may only move away", and the steering code does not enforce it.

Finally, steering reads only Input.touchCount and Input.touches. In the editor or a desktop build touchCount is 0, so the else branch zeroes moveSpeed.x and the head can only rise straight up. That makes the steering hard to exercise without a device.

I want one place that answers a single question each call: does the player want to go left, right, or neither? Under it sit a small piece of per-finger bookkeeping and a fallback chain. For the bookkeeping, I replace touchTime with a Dictionary keyed by fingerId that holds the time each finger was first seen. That needs System.Collections.Generic, which the file does not import yet. A tracking method walks every current touch, not just two. It records Time.time for a finger on Began, or the first time an unknown finger shows up in any live phase. It then drops every record whose finger is not present in a live phase this call. The drop uses a reusable scratch list filled from the keys beforehand, so the dictionary is never modified while it is being walked and no garbage is made per frame. Ended and Canceled touches are left in the stale list, so they fall out the same way a finger that vanished without an end event does.

I call the tracking right after shootAnimation, before the bDie and bShoot early returns. Today a finger that goes down during the 0.2 s shot delay never gets a time, because the loop is not reached until bShoot is true. Tracking every call fixes that. The "first seen" rule also covers any finger whose Began was missed, for example one held through a restart.

Choosing the steering touch is then a scan of the current touches. It takes the one with the latest recorded time, and on an exact tie the higher fingerId, since the platform hands out the lower ids first. So in the three-finger example the third finger wins and the head turns left. Two fingers landing on the same frame pick a side by finger instead of always going left. A touch exactly on the center line still goes left, because I keep the existing "greater than zero is right" test. An Ended touch no longer steers on its last frame. Today a lone Ended touch still sets moveSpeed.x, which is a one-frame difference no player will notice.

The fallbacks come after touch. If no touch is live and Input.touchCount is 0, a held left mouse button steers by Input.mousePosition.x against the same screen center. I check touchCount rather than trusting the mouse alone because mobile Unity simulates the mouse from touches by default. Without that check the first finger would be read twice. If there is no pointer at all, the left arrow or A steers left and the right arrow or D steers right. Both held, or neither, means no sideways input. I considered letting the last-pressed key win, but that needs more key state for little gain, and cancelling out is what a player holding both would expect.

With the direction in hand, PlayerUpdate applies it once instead of twice. Right needs bRight, left needs bLeft, and anything else, including a blocked side, sets moveSpeed.x to 0. Then y is zeroed and the vector is added as before. Adding a zero vector when there is no input matches the old else branch, which only zeroed x. This is the one change in observable motion beyond the input sources: with bMove false and the pressed side closed, the step is now 0 instead of the carried-over value. The rise step, objViewOutCheck, the camera follow and processCollision are untouched, and they still run in the same order after steering.

The bookkeeping also has to be reset. init runs again on restart from the game loop, so it clears the finger records. OnApplicationPause fires on both pause and resume, and end events for fingers lifted while the app is in the background may never arrive, so it clears them too. Unlike the fSlow reset there, this clearing does not depend on bDie. The pruning in the tracking method would catch such fingers anyway, but clearing makes the state obvious. Awake creates the dictionary and the scratch list before it calls init, so the first clear has something to clear.

Nothing public changes. touchTime was private, and the callers only use bDie, removeCollisionBlock, clearTrail, setCount, PlayerUpdate, init, _ball, nguiCam and the prefab fields, whose behaviour is the same. The header comment says the head "steers by touch", and the touchTime summary describes the two-slot scheme. Both become false, so I rewrite them. I also replace the two inline comments about the two-touch branch with one comment on the new application step.

For tests, the useful ones sit around the direction method. Three simultaneous touches should give the newest one the steering. Lifting the newest should hand steering back to the previous finger, not to whatever sits at index 0. Two fingers with the same recorded time should break the tie by the higher fingerId. A closed side should yield exactly zero x even after a call that moved that way with bMove false. Without touches, a held mouse button should steer by its x, and with neither, the arrow and A/D keys should work, with both sides held cancelling out.

@@ -1,5 +1,6 @@
 /*
- * Runs the player's head: a circle collider that rises, steers by touch, and drags up to 30 pooled
+ * Runs the player's head: a circle collider that rises, steers by the newest touch (or, without
+ * touches, the mouse or the arrow/A/D keys), and drags up to 30 pooled
  * ball sprites along the SplineTrailRenderer spline. iCount, shown on the label, is the ball
  * count. Coins raise it, and pushing against a BLOCK spends one ball per interval while damaging
  * the block, until zero sets bDie. Awake builds the pools and then calls init, which can run again
@@ -7,6 +8,7 @@
  * camera and resolves hits; LateUpdate then lays the balls along the trail.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CPlayer : MonoBehaviour
@@ -56,10 +58,17 @@
 	private Vector3 moveSpeed;
 
 	/// <summary>
-	/// Holds the Began time for finger indexes 0 and 1, zeroed when the touch ends, so the later of
-	/// two touches can steer.
-	/// </summary>
-	private float[] touchTime;
+	/// Time.time at which each finger that is down was first seen, keyed by fingerId rather than by
+	/// its index in Input.touches, which shifts when another finger lifts. The finger with the
+	/// latest time steers, however many are down.
+	/// </summary>
+	private Dictionary<int, float> touchBeganTimes;
+
+	/// <summary>
+	/// Scratch list of fingerIds not seen in a live phase this call. Their records are dropped
+	/// after the dictionary has been walked.
+	/// </summary>
+	private List<int> staleTouches;
 
 	private UILabel label;
 
@@ -101,7 +110,8 @@
 	{
 		this.label = Etc.getChildGameObject(base.gameObject, "Label").GetComponent<UILabel>();
 		this.balls = new CBall[30];
-		this.touchTime = new float[2];
+		this.touchBeganTimes = new Dictionary<int, float>();
+		this.staleTouches = new List<int>();
 		this.boxDestoryEffects = new ParticleSystem[5];
 		this.ballDestoryEffects = new ParticleSystem[30];
 		this.shooter = GameObject.Find("Shooter");
@@ -142,6 +152,7 @@
 		this.bShoot = false;
 		this.bShootBallAnimation = false;
 		this.fSlow = 1f;
+		this.clearSteerInput();
 		for (int i = 0; i < this.boxDestoryEffects.Length; i++)
 		{
 			this.boxDestoryEffects[i].Stop();
@@ -175,6 +186,9 @@
 	public void PlayerUpdate(int iWave)
 	{
 		this.shootAnimation();
+		// Fingers are tracked on every call, so a touch that starts during the shot delay or while
+		// dead still gets its time.
+		this.trackTouches();
 		if (this.bDie)
 		{
 			return;
@@ -187,7 +201,6 @@
 		// units per call.
 		float fSideSpeed = 625f * this.dt * this._ball.fMovespeed;
 		float fRiseSpeed = 500f * this.dt;
-		float fTouchOffset = 0f;
 		if (this.fSlow < 1f)
 		{
 			this.fSlow += Time.deltaTime * 0.3f;
@@ -196,71 +209,24 @@
 				this.fSlow = 1f;
 			}
 		}
-		for (int i = 0; i < Input.touchCount; i++)
-		{
-			if (i >= this.touchTime.Length)
-			{
-				break;
-			}
-			if (Input.touches[i].phase == TouchPhase.Began)
-			{
-				this.touchTime[i] = Time.time;
-			}
-			else if (Input.touches[i].phase == TouchPhase.Canceled || Input.touches[i].phase == TouchPhase.Ended)
-			{
-				this.touchTime[i] = 0f;
-			}
-		}
-		// One touch steers toward its side of the screen center, as far as bLeft and bRight allow.
-		if (Input.touchCount == 1)
-		{
-			fTouchOffset = Input.touches[0].position.x - Screen.width * 0.5f;
-			if (fTouchOffset > 0f)
-			{
-				if (this.bRight)
-				{
-					this.moveSpeed.x = fSideSpeed;
-				}
-			}
-			else if (this.bLeft)
-			{
-				this.moveSpeed.x = -fSideSpeed;
-			}
-			this.moveSpeed.y = 0f;
-			base.gameObject.transform.localPosition += this.moveSpeed;
-		}
-		else if (Input.touchCount >= 2)
-		{
-			// When both touches began at the same moment, fTouchOffset stays 0 and the head steers
-			// left, if left is allowed.
-			if (this.touchTime[0] > this.touchTime[1])
-			{
-				fTouchOffset = Input.touches[0].position.x - Screen.width * 0.5f;
-			}
-			else if (this.touchTime[0] < this.touchTime[1])
-			{
-				fTouchOffset = Input.touches[1].position.x - Screen.width * 0.5f;
-			}
-			// With two or more touches, only the first two count, and the one that began more
-			// recently set fTouchOffset above.
-			if (fTouchOffset > 0f)
-			{
-				if (this.bRight)
-				{
-					this.moveSpeed.x = fSideSpeed;
-				}
-			}
-			else if (this.bLeft)
-			{
-				this.moveSpeed.x = -fSideSpeed;
-			}
-			this.moveSpeed.y = 0f;
-			base.gameObject.transform.localPosition += this.moveSpeed;
+		// The chosen input steers toward its side of the screen center. A side closed by bLeft or
+		// bRight gives no sideways step at all, so nothing left over from an earlier call can
+		// push the head into the object that closed it.
+		int iSteer = this.getSteerDirection();
+		if (iSteer > 0 && this.bRight)
+		{
+			this.moveSpeed.x = fSideSpeed;
+		}
+		else if (iSteer < 0 && this.bLeft)
+		{
+			this.moveSpeed.x = -fSideSpeed;
 		}
 		else
 		{
 			this.moveSpeed.x = 0f;
 		}
+		this.moveSpeed.y = 0f;
+		base.gameObject.transform.localPosition += this.moveSpeed;
 		this.objViewOutCheck();
 		if (this.bMove)
 		{
@@ -297,6 +263,93 @@
 	public void LateUpdate()
 	{
 		this.trail();
+	}
+
+	private void trackTouches()
+	{
+		// Every known finger starts out stale and is kept only if it is still down in a live
+		// phase. This also drops fingers whose Ended or Canceled was never delivered.
+		this.staleTouches.Clear();
+		foreach (int fingerId in this.touchBeganTimes.Keys)
+		{
+			this.staleTouches.Add(fingerId);
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				continue;
+			}
+			this.staleTouches.Remove(touch.fingerId);
+			// A finger is timed on Began, or when it is first seen if its Began was missed.
+			if (touch.phase == TouchPhase.Began || !this.touchBeganTimes.ContainsKey(touch.fingerId))
+			{
+				this.touchBeganTimes[touch.fingerId] = Time.time;
+			}
+		}
+		for (int j = 0; j < this.staleTouches.Count; j++)
+		{
+			this.touchBeganTimes.Remove(this.staleTouches[j]);
+		}
+		this.staleTouches.Clear();
+	}
+
+	/// <summary>
+	/// Returns 1 for right, -1 for left and 0 for no sideways input. The most recently pressed
+	/// finger wins, with the higher fingerId breaking a tie. Without touches, a held left mouse
+	/// button is used, and without that, the arrow or A/D keys, where holding both sides cancels
+	/// out. A pointer exactly on the screen center counts as left.
+	/// </summary>
+	private int getSteerDirection()
+	{
+		int iSteerFinger = -1;
+		float fLatest = -1f;
+		float fScreenX = 0f;
+		bool bPointer = false;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			float fBegan;
+			if (!this.touchBeganTimes.TryGetValue(touch.fingerId, out fBegan))
+			{
+				continue;
+			}
+			if (fBegan > fLatest || (fBegan == fLatest && touch.fingerId > iSteerFinger))
+			{
+				fLatest = fBegan;
+				iSteerFinger = touch.fingerId;
+				fScreenX = touch.position.x;
+				bPointer = true;
+			}
+		}
+		// The mouse is read only when there are no touches at all, because touches are also
+		// reported as a simulated mouse on touch screens.
+		if (!bPointer && Input.touchCount == 0 && Input.GetMouseButton(0))
+		{
+			fScreenX = Input.mousePosition.x;
+			bPointer = true;
+		}
+		if (bPointer)
+		{
+			return (fScreenX - Screen.width * 0.5f > 0f) ? 1 : -1;
+		}
+		bool bKeyLeft = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+		bool bKeyRight = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+		if (bKeyLeft == bKeyRight)
+		{
+			return 0;
+		}
+		return bKeyRight ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Forgets every tracked finger. A finger still held is timed again when next seen.
+	/// </summary>
+	private void clearSteerInput()
+	{
+		this.touchBeganTimes.Clear();
+		this.staleTouches.Clear();
 	}
 
 	private void shootAnimation()
@@ -704,11 +757,13 @@
 	}
 
 	/// <summary>
-	/// Fires on both pause and resume. A living head then restarts from zero rise speed and ramps
-	/// back up over about 3.3 s.
+	/// Fires on both pause and resume. Tracked fingers are forgotten, since their end events may
+	/// be lost in the background. A living head then restarts from zero rise speed and ramps back
+	/// up over about 3.3 s.
 	/// </summary>
 	public void OnApplicationPause(bool pause)
 	{
+		this.clearSteerInput();
 		if (!this.bDie)
 		{
 			this.fSlow = 0f;
